The example dialog shows three text fields filled from its parameters, but nothing the user types ever reaches the caller. The fields get a value and no change callback, so the Ok result only tells the caller that Ok was pressed. A caller that wants to react to the edited text, flag or id has no way to do so.

Each field should be able to report its new value to the caller through optional `SomeParameter1Changed`, `SomeParameter2Changed` and `SomeParameter3Changed` callbacks. The fields should also keep showing what the user entered. Callers that pass no callbacks, and the Ok/Cancel results, must behave exactly as they do now.

Today the three `MudTextField` components inside the `MudPaper` get only `Value`, set from `SomeParameter1`, `SomeParameter2` and `SomeParameter3`. They get no `ValueChanged`. The header comment says this outright: edits are not written back. When the user changes a field, the new value stays inside the text field and goes nowhere. `Save` closes with `DialogResult.Ok(true)` no matter what was typed. The only known caller reads the result as a `bool?` and compares it with `true`, so the dialog's output is a single yes/no.

I want each field to report its changes in the usual Blazor way, with a `ValueChanged` callback on the text field. I also want matching optional parameters, so a caller can pass an `EventCallback` through `DialogParameters` and hear about edits as they happen. Naming them `SomeParameter1Changed` and so on follows the `@bind` convention. That gives a component host the familiar pairing, and a dialog caller can still set them one by one with `DialogParameters<ExampleDialog>`.

The code suggests another route: return the edited values through `Save`, in place of `Ok(true)`. I am rejecting it because the caller reads `GetReturnValueAsync<bool?>()`. A different payload would no longer be `true`, and `_dialogWasSaved` would quietly become false. Callbacks leave the dialog result alone, so the Ok/Cancel contract stays as it is.

The handler cannot just forward the value. `EventCallback.Factory.Create` with `this` as receiver re-renders `ExampleDialog` after the callback runs. That render passes `Value` again from the parameter property. If the property still held the old value, the field would snap back to it right after the user left it. So each handler first assigns the new value to its own parameter property and then awaits the caller's callback. Writing a component's own parameter is not the cleanest Blazor pattern. Here the dialog is the only owner of these values for its lifetime, so it is acceptable. There is one caveat: if the dialog provider re-renders the dialog with the original `DialogParameters`, the property probably resets to the value it was opened with. The caller's callback will already have received the edit by then.

Callers that pass no callback get a default `EventCallback`. Invoking it does nothing and completes at once. The known caller therefore still opens the dialog with the same parameters and still gets `true` or not-`true` back. The handlers return `Task`, so I import `System.Threading.Tasks` explicitly and do not rely on implicit usings. The header comment has to change too, because its statement that edits are not written back becomes false.

For sequence numbers I give the new `ValueChanged` attributes 27, 28 and 29, placed right after each `Value`. Sequence numbers only need to be unique and stable within the builder. Renumbering every frame after line 9 would touch the whole actions block for no functional gain. The diff still matches these attributes correctly, just without the strictly increasing order the other frames happen to have.

Some edge cases. The `bool` and `IdDto` fields go through MudBlazor's converters, so their callbacks fire only when the typed text converts to a value. Whatever that conversion yields is what the caller receives. `MudTextField` also updates on blur by default, so a callback fires once per committed edit, not per keystroke. Take a caller that opens the dialog with `SomeParameter1` set to "abc" and passes a `SomeParameter1Changed` callback. The user types "abcd" and tabs away. Under the present lines the callback cannot even be passed, and "abcd" is lost. Under the new lines the callback receives "abcd", `SomeParameter1` becomes "abcd", and the field keeps showing it. If the user then presses Ok, the result is still `Ok(true)`.

A test should render the dialog inside a dialog provider with a `SomeParameter1Changed` handler. It should change the first field and check that the handler got the new string and that the field still shows it afterwards. A second test should open the dialog with no callbacks and confirm that Ok still yields `true` and Cancel still yields a cancelled result.

@@ -1,9 +1,11 @@
 /*
  * Shows a large MudDialog with three text fields that get their values from the parameters, plus
- * Cancel and Ok buttons that close the cascaded dialog instance. The fields receive `Value`
- * without a change callback, so edits are not written back to the parameters. The caller gets
- * `Ok(true)` or `Cancel()` and nothing more.
+ * Cancel and Ok buttons that close the cascaded dialog instance. Each field reports edits through
+ * `ValueChanged`: the new value is kept in its parameter property and passed on to the optional
+ * `SomeParameterNChanged` callback. The dialog result is still `Ok(true)` or `Cancel()` only.
  */
+using System.Threading.Tasks;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -28,16 +30,19 @@
             __builder2.AddAttribute(7, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
                     __builder3.OpenComponent<MudTextField<string>>(8);
                     __builder3.AddComponentParameter(9, "Value", SomeParameter1);
+                    __builder3.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSomeParameter1Changed));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(10, "\r\n            ");
                     __builder3.OpenComponent<MudTextField<bool>>(11);
                     __builder3.AddComponentParameter(12, "Value", SomeParameter2);
+                    __builder3.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnSomeParameter2Changed));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(13, "\r\n            ");
                     // `IdDto` is shown through a generic text field, so the text comes from how
                     // MudBlazor converts that type.
                     __builder3.OpenComponent<MudTextField<IdDto>>(14);
                     __builder3.AddComponentParameter(15, "Value", SomeParameter3);
+                    __builder3.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<IdDto>(this, OnSomeParameter3Changed));
                     __builder3.CloseComponent();
                 }
             ));
@@ -80,6 +85,16 @@
     public IdDto SomeParameter3 { get; set; } = null!;
 
     /// <summary>
+    /// Optional callbacks invoked with the new value when the matching field is changed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> SomeParameter1Changed { get; set; }
+    [Parameter]
+    public EventCallback<bool> SomeParameter2Changed { get; set; }
+    [Parameter]
+    public EventCallback<IdDto> SomeParameter3Changed { get; set; }
+
+    /// <summary>
     /// Always returns `Ok(true)`, whatever the fields hold.
     /// </summary>
     void Save() => _dialogInstance.Close(DialogResult.Ok(true));
@@ -87,4 +102,20 @@
     /// Closes with a Cancel result, which callers can tell apart from the Ok result of `Save`.
     /// </summary>
     void Cancel() => _dialogInstance.Close(DialogResult.Cancel());
+
+    async Task OnSomeParameter1Changed(string value)
+    {
+        SomeParameter1 = value;
+        await SomeParameter1Changed.InvokeAsync(value);
+    }
+    async Task OnSomeParameter2Changed(bool value)
+    {
+        SomeParameter2 = value;
+        await SomeParameter2Changed.InvokeAsync(value);
+    }
+    async Task OnSomeParameter3Changed(IdDto value)
+    {
+        SomeParameter3 = value;
+        await SomeParameter3Changed.InvokeAsync(value);
+    }
 }
